The workflow start control has no way to take comments from the person starting the workflow. Today a page that wants to send comments has to build an OriginatorComments XML fragment itself and append it to the instantiation data. Unless it escapes the text, a comment containing "<" or "&" breaks the instance XML. Pages should be able to hand over plain comment text. The control should then add it to the instance data as a properly escaped OriginatorComments element ahead of the process. Blank comments should add nothing, and the text should survive postbacks like the other settings.

Right now the only way instance data reaches the workflow is through InstantiationData. It is a ViewState-backed string of raw XML fragments. Submit optionally appends an encrypted K2Process element to it, wraps everything in a K2WorkflowIntegrationInstanceData root and passes it to StartWorkflow. The comment in Submit already uses originator comments as its example: comments "Hi" end up as an OriginatorComments element before the K2Process element. So the format is established, but the control does nothing to produce that element. Every caller has to concatenate the tags and the user's text by hand.

That is awkward, and it is also fragile. Free text typed by a user can contain markup characters. If a caller concatenates "see <draft> & notes" straight into InstantiationData, the string handed to StartWorkflow is no longer well-formed XML. The workflow side then either fails to read the data or reads something other than what was typed. The control already owns the rest of the instance-data layout, including the root element and the encrypted process element. It is the natural place to own this element too.

I want a public string property for the comments, stored in ViewState through GetProperty and SetProperty like InstantiationData and the K2 settings. A start page can then set it from a text box, and the value is still there on the postback that runs Submit. Since GetProperty returns an empty string for a missing key, an unset property reads as "". Assigning null just stores null, which also reads back as "". So the property never hands null to the code that builds the fragment.

Building the fragment goes into a small private helper next to the ViewState helpers. It trims the text. It returns an empty string when the trimmed text is empty, and otherwise returns the OriginatorComments element around the escaped text. For escaping I'll use SecurityElement.Escape from System.Security. It is in the standard library, handles &, <, >, double quotes and apostrophes, and produces XML entities rather than HTML ones. That needs one new using directive. HttpUtility.HtmlEncode is already available through System.Web, but it targets HTML. SecurityElement.Escape states the intent more plainly for an XML payload.

In Submit, the fragment is appended before the AppendK2Process block. That keeps the order the existing comment describes, with comments first and then the process. It also means the comments still go out when the process is not appended. That matters because K2InstantiationPanel calls Submit(false), so the panel path gets comments too once it sets the property. I considered appending the comments inside the wrapping step instead. Doing it up front keeps the layout readable: every fragment is appended in order, and the wrap happens last.

I'll also update two comments so they stay true. The InstantiationData summary says Submit appends the encrypted process and then wraps. It now also appends the comments first. The example in Submit spoke of "caller-added comments". It should now describe the property, for example a value of " Hi " with the process appended yielding OriginatorComments containing Hi followed by K2Process inside the root element.

Here are some worked examples. Today, with nothing appended by the caller and AppendK2Process true, the data is the root element containing only the K2Process element. That stays the same when the new property is unset or only whitespace, such as "   ", because the helper returns an empty string and nothing is appended. If the property is set to "see <draft> & notes" and Submit(false) runs, today nothing of it would reach the workflow. With the change, the data becomes the root element containing an OriginatorComments element with the text "see &lt;draft&gt; &amp; notes", which is well-formed.

Some existing callers probably already append their own OriginatorComments fragment to InstantiationData. That still works unchanged, because the control adds its element only when the new property holds text. The one risk is a caller doing both, which would give two OriginatorComments elements. That would be a caller mistake rather than a change in behaviour for anything that exists today. No exception text, redirect behaviour or stored format changes. The root element name and the K2Process element stay as they are.

A test should check several cases. An unset property and a whitespace-only property leave InstantiationData exactly as it is today. Surrounding whitespace is trimmed. Markup characters come out as entities, so the wrapped string parses as XML. The comments element comes before the K2Process element when AppendK2Process is true. It is still present when AppendK2Process is false. A postback test should also confirm that the value set on the first request is still there when Submit runs on the next one.

Nothing else in the loading path needs to change. LoadControlData, the association lookup and GetK2Process don't touch instance data, and the new property has no effect until Submit. The existing try/catch in Submit logs and rethrows as before, so any failure in the added lines surfaces to the caller the same way other Submit failures do.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -72,13 +73,24 @@
 		}
 
 		/// <summary>
-		/// Accumulates instantiation XML fragments; Submit appends the encrypted process and then
-		/// wraps the whole string in a root element.
+		/// Accumulates instantiation XML fragments; Submit appends the originator comments, then
+		/// the encrypted process, and then wraps the whole string in a root element.
 		/// </summary>
 		public string InstantiationData
 		{
 			get { return GetProperty("InstantiationData"); }
 			set { SetProperty("InstantiationData", value); }
+		}
+
+		/// <summary>
+		/// Free-text comments from the person starting the workflow. Submit trims them, escapes
+		/// any markup characters and passes them on as an OriginatorComments element; blank or
+		/// unset comments add nothing. Kept in ViewState so the text survives postbacks.
+		/// </summary>
+		public string OriginatorComments
+		{
+			get { return GetProperty("OriginatorComments"); }
+			set { SetProperty("OriginatorComments", value); }
 		}
         
 		public string K2RuntimeServiceUrl
@@ -179,6 +191,19 @@
 		private void SetProperty(string key, string value)
 		{
 			this.ViewState[key] = value;
+		}
+
+		/// <summary>
+		/// Builds the OriginatorComments fragment for the instance data. Surrounding whitespace is
+		/// trimmed and markup characters are escaped; empty or blank comments give an empty string.
+		/// </summary>
+		private string GetOriginatorCommentsXml()
+		{
+			string comments = this.OriginatorComments;
+			if (comments == null || comments.Trim().Length == 0)
+				return string.Empty;
+
+			return "<OriginatorComments>" + SecurityElement.Escape(comments.Trim()) + "</OriginatorComments>";
 		}
 		#endregion
 
@@ -469,6 +494,12 @@
         {
             try
             {
+                // Comments set through OriginatorComments are escaped and appended ahead of the
+                // process, so they are passed on even when the process is not appended.
+                string commentsXml = GetOriginatorCommentsXml();
+                if (commentsXml.Length > 0)
+                    this.InstantiationData = this.InstantiationData + commentsXml;
+
                 // The process is serialized and encrypted with SecureQueryString, so the instance
                 // data carries it as encrypted text inside a <K2Process> element.
                 if (AppendK2Process)
@@ -481,8 +512,8 @@
                 }
 				
                 // Workflow information is ensured on a freshly fetched copy of the item, then the
-                // accumulated data gets its root element. For example, caller-added comments "Hi"
-                // end up as
+                // accumulated data gets its root element. For example, with OriginatorComments set
+                // to " Hi " and the process appended, the data ends up as
                 // <K2WorkflowIntegrationInstanceData><OriginatorComments>Hi</OriginatorComments><K2Process>…</K2Process></K2WorkflowIntegrationInstanceData>.
                 _web.Lists.GetList(this.List.ID, false).GetItemById(_listItem.ID).EnsureWorkflowInformation(true, true);
                 this.InstantiationData = @"<K2WorkflowIntegrationInstanceData>" + this.InstantiationData + "</K2WorkflowIntegrationInstanceData>";
